When a user types a value that a form field does not accept, such as an unknown list item, a duplicate for a unique field or an unreadable date, the line silently keeps its old value. Operators cannot tell that their input was ignored, or why. A refused value should leave a readable reason on the line, available to views through WPF's standard validation error mechanism, until an acceptable value is given. Which values are accepted must not change, and a freshly opened line must not start with an error. The "already exists" trace should be written only when a value really is refused.

The setter of InputValueText combines two conditions in one test: the value must differ from the one held, and ValidateInputText must return true. If either fails, nothing happens. The comment there says as much: the value is dropped without notice. For an unchanged value that is harmless, but for a refused one it means the line holds something other than what the operator has just typed, and nothing on the object records that.

The cause is that ValidateInputText returns only a bool. It knows exactly which rule failed, whether the list is empty, the value is missing from it, the value is already taken or the text is not a date, and it throws that away at the return. Anything built outside the method would have to work the rule out again from FieldControl, so the reason has to come from the method itself.

I therefore turn the check around: it returns the reason as text, or null when the value is fine. The rules and their order stay as they are. Control types 0 and 5 take anything, 1 and 2 need an existing item, 3 needs a new one unless the list is empty or an existing sample is being edited, 4 needs a date, and everything else, including a null Field, is refused. The method is private to the class, so renaming it to FindInputError disturbs nobody, and the new name keeps a reader from taking the result for a yes or no.

For publishing the reason I see three candidates. Throwing from the setter would reach a binding that asks for exception validation, but the parent form view model assigns row.InputValueText = value directly, and that assignment must not start throwing. A separate event would need new wiring in every view. INotifyDataErrorInfo is what WPF bindings already listen to, since ValidatesOnNotifyDataErrors is on by default, and it lives in System.ComponentModel, which the file already imports. Only System.Collections is needed on top, for the IEnumerable that GetErrors returns.

Next to the interface I expose the reason as a plain bindable string, InputErrorText. The default WPF error template draws a border and no text, so a view that wants to show the sentence beside the input can bind to it without going through the attached error collection. HasErrors follows from the same field, so the two cannot disagree, and all the notifications are raised from one private setter, only when the text actually changes.

GetErrors answers only for InputValueText. It is tempting to answer for an empty property name as well, but WPF uses the empty name for errors of the object as a whole, and it asks that question when a binding's value is itself such an object. The parent has a SelectedFormFieldItem of this type, so a list bound to it would probably get a red frame because of one bad cell. No rule here concerns the line as a whole, so an empty result is the correct answer for any other name.

Take a line with control type 1, items "A12" and "B07", and "A12" held. Assigning "C99" today leaves "A12" in place and raises nothing. With the new check "A12" still stays and InputValueText still raises no change, but InputErrorText becomes "'C99' is not in the list of items for this field." and ErrorsChanged fires for InputValueText. Assigning "B07" afterwards clears the reason and stores the value.

The less obvious case is going back. If the operator types "C99", sees the error and restores "A12", the value equals the one already held, so the present test skips everything. If I kept that shortcut, the error would remain beside a perfectly good value. The setter therefore treats an unchanged value as having no error and clears the reason, without raising a change for InputValueText.

Order inside the setter matters a little. I set the error first and the value second. A handler of the InputValueText change may itself assign a further value, and if that one is refused, its reason must survive; clearing the error after the notification would wipe it out. The same order suits SetInputValueTextBypassingValidation. That method is an explicit override, so whatever was refused before no longer matters, and it clears the reason even when the value it is given is the one already held.

The constructor needs care. It pushes the provider's first item through the validated setter, and for control type 3 that item is by definition already in the list, so unless an existing sample is being edited it is refused and the line starts at null. That is the intended starting state, yet with the reason now recorded every such line would open with an error nobody caused. I clear the reason right after that assignment. This also covers a type 4 default that does not parse. The starting value itself is untouched.

For dates I choose the format provider once: the invariant culture, replaced by the user's culture when there is a user. The same provider parses the text and supplies the short date pattern for the message, so the hint cannot describe a different culture from the one applied. Without a user, "31/12/2024" is refused today and stays refused, but the line now says it is not a date and suggests MM/dd/yyyy. TryParse accepts more than the short pattern, so the wording offers it as an instance and not as the only form. Reading the pattern through DateTimeFormatInfo.GetInstance needs nothing beyond the format provider that TryParse already takes.

The unique branch also holds a trace line that is written before the lookup, so it claims a value already exists even when the value is new and about to be accepted. With "N5" typed against a list containing only "N4", the present code traces that 'N5' is invalidated and then returns true. Once the reason is decided in that branch, the trace belongs after the lookup, on the path that refuses. Its text stays the same.

Empty input gets its own wording for the list and date types, since a sentence about '' not being in a list reads badly. An empty or null text is still accepted when an item really has that value, because the lookup comes first. The parent may also assign a null to a list line when a stored sample lacks a value; that is refused today as well and will now show as an error. I think that is honest, because the line goes on holding another value, but how it looks when a stored sample is opened still has to be checked.

Tests should pin down the acceptance table per control type, so that turning the bool into a text changes no outcome. Beyond that they should cover a refusal keeping the old value while setting the reason, a return to the held value clearing it, the bypass clearing it, and a type 3 line with existing items starting with HasErrors false. One more should confirm that GetErrors yields the reason for InputValueText and nothing for an empty name, and that ErrorsChanged does not fire again when the same text is refused twice.

@@ -1,12 +1,15 @@
 /*
  * View model for one form line during sample entry. It loads the field's selectable items from the
  * SPC data provider, shows them sorted by value through a collection view, and holds the value the
- * user enters. InputValueText accepts a new value only if ValidateInputText approves it for the
- * field's control type; SetInputValueTextBypassingValidation skips that check. GotFocusCommand
+ * user enters. InputValueText accepts a new value only if FindInputError has no objection to it for
+ * the field's control type; the reason for a refusal is kept in InputErrorText and reported to
+ * bindings through INotifyDataErrorInfo. SetInputValueTextBypassingValidation skips that check and
+ * clears the reason. GotFocusCommand
  * tells the parent form view model which line is selected. SaveNewFieldItem stores a typed value
  * as a new field item when the list does not already contain it.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -21,7 +24,7 @@
 
 namespace WELRORA.SPCModel.ViewModels
 {
-    public class FormFieldsWithFieldItems : SimpleINotifyPropertyChangedImplementation
+    public class FormFieldsWithFieldItems : SimpleINotifyPropertyChangedImplementation, INotifyDataErrorInfo
     {
         /// <summary>
         /// This is the parent form view model. The focus command writes the selected line to it,
@@ -64,9 +67,15 @@
             }
             set
             {
-                // A value that is unchanged or fails validation is dropped without notice: the
-                // previous value stays and no change notification is raised.
-                if (_inputValueText != value && ValidateInputText(value))
+                // A refused value is not stored: the previous value stays and no change
+                // notification is raised for it, but InputErrorText tells why. Returning to the
+                // value already held is no refusal, so it clears an earlier reason.
+                string error = _inputValueText == value ? null : FindInputError(value);
+
+                // The reason is set before the value, so that a handler of the value change which
+                // assigns a further, refused value does not get its reason overwritten here.
+                InputErrorText = error;
+                if (error == null && _inputValueText != value)
                 {
                     _inputValueText = value;
                     OnPropertyChanged("InputValueText");
@@ -74,6 +83,48 @@
             }
         }
 
+        string _inputErrorText;
+        /// <summary>
+        /// The reason why the last value given to InputValueText was refused, or null when there
+        /// was no refusal. InputValueText still holds the value from before the refusal.
+        /// </summary>
+        public string InputErrorText
+        {
+            get
+            {
+                return _inputErrorText;
+            }
+            private set
+            {
+                if (_inputErrorText != value)
+                {
+                    _inputErrorText = value;
+                    OnPropertyChanged("InputErrorText");
+                    OnPropertyChanged("HasErrors");
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("InputValueText"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised for InputValueText whenever the reason for a refusal appears, changes or goes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _inputErrorText != null;
+
+        /// <summary>
+        /// Only InputValueText can have an error. An empty property name asks for errors of the
+        /// line as a whole, of which there are none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == "InputValueText")
+                return new[] { _inputErrorText };
+
+            return new string[0];
+        }
+
         /// <summary>
         /// Indicates if an existing sample in a particular form is currently being edited
         /// </summary>
@@ -82,11 +133,13 @@
         public ICommand GotFocusCommand { get; private set; }
 
         /// <summary>
-        /// To set a value WITHOUT validation
+        /// To set a value WITHOUT validation. The reason for an earlier refusal is cleared, even
+        /// if the value is the one already held.
         /// </summary>
         /// <param name="value"></param>
         public void SetInputValueTextBypassingValidation(string value)
         {
+            InputErrorText = null;
             if (_inputValueText != value)
             {
                 _inputValueText = value;
@@ -165,6 +218,8 @@
                     // an existing sample is being edited. For type 4 it is kept only if it parses
                     // as a date.
                     InputValueText = spcfieldcoll.FirstOrDefault().ItemValue;
+                    // The user has not entered anything yet, so a refused default is no error.
+                    InputErrorText = null;
                 }
             }
         }
@@ -191,45 +246,69 @@
         }
 
         /// <summary>
+        /// Returns the reason why the text is refused for this field, or null when it is accepted.
         /// Rules by FieldControl: 0 and 5 accept anything. 1 and 2 accept only an existing item
         /// value, so an empty list rejects everything. 3 accepts only a value not yet in the list,
         /// unless the list is empty or an existing sample is being edited. 4 accepts text that
         /// parses as a date in the current user's culture, or in the invariant culture when there
         /// is no user. Any other value, or a null Field, is rejected.
         /// </summary>
-        bool ValidateInputText(string inputtext)
+        string FindInputError(string inputtext)
         {
             //fit string to known control validation rules
             if (Field?.FieldControl == 0 || Field?.FieldControl == 5) //no control/checkbox
-                return true;
+                return null;
 
             if (Field?.FieldControl == 1 || Field?.FieldControl == 2) //Editable/Editlist
             {
                 if (SPCFieldItems == null || SPCFieldItems.Count == 0)
-                    return false;
-
-                return SPCFieldItems.FirstOrDefault(i => i.SPCFieldItem.ItemValue == inputtext) != null;
+                    return "There are no items to choose from for this field.";
+                if (ContainsItemValue(inputtext))
+                    return null;
+                if (string.IsNullOrEmpty(inputtext))
+                    return "A value from the list is required.";
+
+                return $"'{inputtext}' is not in the list of items for this field.";
             }
             else if (Field?.FieldControl == 3) //Uniqueaddable
             {
                 if (SPCFieldItems == null || SPCFieldItems.Count == 0)
-                    return true;
+                    return null;
                 if (EditingExistingSample)
-                    return true;
-                // This trace is written every time the lookup is reached, whether or not the value
-                // then turns out to exist.
+                    return null;
+                if (!ContainsItemValue(inputtext))
+                    return null;
+
                 Trace.WriteLine($"Invalidating '{inputtext}' for '{(byte)3}' since it already exists");
-                return (SPCFieldItems.FirstOrDefault(i => i.SPCFieldItem.ItemValue == inputtext) == null);
+                return $"'{inputtext}' already exists. This field needs a new value.";
             }
             else if (Field?.FieldControl == 4) //Calendar
             {
+                // The same culture parses the text and supplies the pattern for the message.
+                IFormatProvider culture = CultureInfo.InvariantCulture;
                 var user = SPCModel.GetMachineParameters()?.CurrentUser;
-                if (user == null)
-                    return DateTime.TryParse(inputtext, CultureInfo.InvariantCulture, DateTimeStyles.None, out System.DateTime date);
-                return DateTime.TryParse(inputtext, user.Culture, DateTimeStyles.None, out System.DateTime userdate);
-            }
-
-            return false;
+                if (user != null)
+                    culture = user.Culture;
+
+                if (DateTime.TryParse(inputtext, culture, DateTimeStyles.None, out System.DateTime date))
+                    return null;
+
+                string pattern = DateTimeFormatInfo.GetInstance(culture).ShortDatePattern;
+                if (string.IsNullOrEmpty(inputtext))
+                    return $"A date is required, for instance as {pattern}.";
+
+                return $"'{inputtext}' is not a date. Enter it for instance as {pattern}.";
+            }
+
+            return "This field does not accept input.";
+        }
+
+        /// <summary>
+        /// Expects SPCFieldItems to be set.
+        /// </summary>
+        bool ContainsItemValue(string itemvalue)
+        {
+            return SPCFieldItems.Any(i => i.SPCFieldItem.ItemValue == itemvalue);
         }
 
         /// <summary>
